On the serial slip, a memo line longer than the 41 columns used for the star rules is sent to the printer as it is, so where it breaks, or whether the rest appears at all, is left to the device. Words can end up split in the middle. Long memo lines should continue on further rows within the slip's width, breaking between words where possible and counting Korean characters as two columns. Spaces at a break can go. Lines that already fit, empty lines and the preview window output must stay as they are.

The serial layout draws its blank top line and both star rules at 41 characters, and the comment beside them ties the rule to that width. The memo loop knows nothing of it: it passes each `_memoList[i]` to `ModSerialPrint.PrintDrawText` whole, whatever its length. What happens past column 41 is then up to that call or the device. Most likely the printer continues on the next row at whatever character comes next; it might also cut the text. Neither is good for a memo that someone reads off a slip.

Take the line "Call the warehouse manager before delivering the goods", which is 54 characters. Today it goes out as one string of 54. If the device simply runs over at 41 columns, the first row ends in "deliver" and the next starts with "ing the goods". With wrapping, the scan stops at index 41, the last space it has seen is at index 33, and two rows go out: "Call the warehouse manager before" and "delivering the goods".

Character count alone is the wrong measure here, because the slip's own labels are Korean and memos probably are too. On this sort of printer a Hangul syllable normally takes two columns, so I count ASCII as one and everything else as two. A run of 25 syllables without a space is 50 columns: 20 syllables make 40, the next would make 42, so the rows hold 20 and 5 syllables. A limit of 41 characters would let that line through untouched and miss the case that matters most. Treating all non-ASCII as wide can break a little early for accented Latin letters, which is the safer way to be wrong.

I do the wrapping in the serial path and not where the memo is first split into lines. The preview window receives the same kind of list and works with a height per wrapped memo line, so it already has its own idea of wrapping. Feeding it pre-cut rows would change its output for no benefit. A private helper that turns one memo line into its rows, called from the serial loop, keeps the effect where the fixed column width lives. `Print` keeps its signature, so `CustomerMemoWindow` goes on passing its customer and memo strings as before.

The width deserves a name, since the wrapping limit and the star rules have to agree. If someone changes the slip to another paper width, a stray 41 in one of them would make the text and the rules drift apart. So the blank top line, both rules and the helper all read one constant, and its value stays 41, which leaves the header rows identical.

A few cases need care. An empty memo line must still produce one empty row, so the loop body runs at least once. A space that falls exactly on the overflow position is a valid break: "Please call the warehouse before delivery on Monday" fills 41 columns up to "delivery", and the next row must be "on Monday" with no leading space. Trailing spaces past the limit must not create an extra blank row, so spaces after a break are skipped. An indented line whose first word is too long must not yield a row of indentation only, so a space counts as a break only when some text stands before it; otherwise the row is filled and cut at the limit.

Two things I leave alone. The customer row is also free text, but it carries a label, and a long name without spaces would leave the label alone on its row; that is a separate layout question. A tab counts as one column, although the printer may advance further. How the device treats Hangul width and tabs still has to be checked on paper.

A test of the helper should pin down the 54-character example, the 25 syllables, a line of exactly 41 characters coming back as a single row, the same line with trailing spaces still giving one row, the empty line, and an indented overlong word. It should also check that no returned row exceeds 41 columns.

@@ -7,6 +7,7 @@
  */
 using Fenvonix.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
         /// </summary>
         private PrintPreviewWindow m_wnd;
 
+        /// <summary>
+        /// Columns on one row of the serial slip. The star rules and the memo wrapping share it.
+        /// </summary>
+        private const int SerialLineWidth = 41;
+
         public void Print(Window _win, string _customerName, string _memo)
         {
             string printTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -53,12 +59,12 @@
                 ModSerialPrint.PrintInit();
 
                 //상단 빈공간  : 41개 
-                ModSerialPrint.PrintDrawText(" ".PadLeft(41, ' '), true, true, true);
-
-                // The 41-character star rule matches the width of the blank line printed above it.
-                ModSerialPrint.PrintDrawText("*".PadLeft(41, '*'), false, false, true);
+                ModSerialPrint.PrintDrawText(" ".PadLeft(SerialLineWidth, ' '), true, true, true);
+
+                // The star rule matches the width of the blank line printed above it.
+                ModSerialPrint.PrintDrawText("*".PadLeft(SerialLineWidth, '*'), false, false, true);
                 ModSerialPrint.PrintDrawText("거래처별 메모", false, false, true);
-                ModSerialPrint.PrintDrawText("*".PadLeft(41, '*'), false, false, true);
+                ModSerialPrint.PrintDrawText("*".PadLeft(SerialLineWidth, '*'), false, false, true);
                 ModSerialPrint.PrintDrawText("출력 일시: " + _printTime, false, false, true);
                 ModSerialPrint.PrintDrawText("담당자: " + _userName, false, false, true);
                 ModSerialPrint.PrintDrawText("거래처: " + _customerName, false, false, true);
@@ -66,7 +72,10 @@
 
                 for (int i = 0; i < _memoList.Length; i++)
                 {
-                    ModSerialPrint.PrintDrawText(_memoList[i], false, false, true);
+                    foreach (string row in WrapSerialLine(_memoList[i]))
+                    {
+                        ModSerialPrint.PrintDrawText(row, false, false, true);
+                    }
                 }
                 // Six blank lines follow the memo, the same count the window layout adds.
                 for (int i = 0; i < 6; i++)
@@ -77,6 +86,42 @@
                 ModSerialPrint.PrintEnd();
             }
             ModSerialPrint.ClosePortSerial();
+        }
+
+        /// <summary>
+        /// Splits one memo line into rows of at most SerialLineWidth columns, between words where
+        /// possible. A line that fits, or an empty one, comes back as a single unchanged row.
+        /// </summary>
+        private static List<string> WrapSerialLine(string _line)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            do
+            {
+                int end = start;
+                int space = -1;
+                int width = 0;
+                while (end < _line.Length)
+                {
+                    if (_line[end] == ' ') space = end;
+                    // Hangul and other non-ASCII characters take two columns.
+                    width += _line[end] < 0x80 ? 1 : 2;
+                    if (width > SerialLineWidth) break;
+                    end++;
+                }
+
+                // Break at the last space, unless only indentation stands before it.
+                if (end < _line.Length && space > start && _line.Substring(start, space - start).Trim().Length > 0)
+                {
+                    end = space;
+                }
+                rows.Add(_line.Substring(start, end - start));
+
+                // Spaces at the break are dropped so that the next row starts with text.
+                start = end;
+                while (start < _line.Length && _line[start] == ' ') start++;
+            } while (start < _line.Length);
+            return rows;
         }
 
         private void PrintMemoWindow(Window _win, string _printTime, string _userName, string _customerName, string[] _memoList)
